The leaderboard keeps the ranks it receives when the screen opens. A player who leaves it open and scrolls through it keeps seeing those same entries, and has to close and reopen the screen to get newer ones.

Scrolling back to the top entry should fetch current ranks, at most once every 30 seconds. If the number of entries is unchanged, the visible rows should simply show the new data and the player should keep their place. If the number has changed, the list should be rebuilt without leaving old rows behind. Opening the screen should work as it does now.

The rows on this screen are filled on demand. The reusable list calls OnSetItem with an entry index and a row index, and the present body does one thing: it takes the entry from _userProxy and hands it to the row. Nothing there ever asks the server for anything, so scrolling only replays what the proxy already holds. The request itself is probably made once, when the mediator is built. HomeMediator opens the screen through UIManager.Show, so closing and reopening it is the player's way to get newer ranks today.

Asking again is not enough by itself, because the answer has to land on a screen that already has rows. CreateRankItem currently goes straight to StartInit, and by the header comment that makes the list call CreateReuseItems again. That would probably add a second set of rows behind the first in _itemList, while OnSetItem indexes from the front, so the old rows would be filled and the new ones left blank. Handling a second answer is therefore the larger part of the work.

For the trigger I want something the file already receives. A dedicated button would need a matching object in the screen's layout, and a timer would keep polling even when nobody is touching the list. OnSetItem with itemIndex 0 is a natural signal: the top entry has come back into view, which is where a player looks for changes. The limit is that a leaderboard short enough never to recycle its first row probably never sends that signal, so it behaves as it does now. I accept that, since reopening a short list costs little.

The signal needs a brake, because the list may set the top entry many times during one scroll. I keep a time before which no refresh is sent, and push it 30 seconds ahead both when a refresh goes out and when ranks arrive. Setting it on arrival, before StartInit runs, also stops the very first fill of entry 0 from sending a second request. I use realtimeSinceStartup so that a changed time scale elsewhere in the game cannot stretch the interval. Suppose ranks arrive at second 100. The top entry returning at second 120 sends nothing, while at second 140 it sends one request and moves the limit to 170. Under the present lines neither moment sends anything.

When the answer comes, the usual case is the same number of entries with different contents. Restarting the list there could throw the player back to the top if they have scrolled on in the meantime. Instead I remember which entry each row shows, updated in OnSetItem, and give each row its entry again. With 50 entries before and after, and row 2 showing entry 12, row 2 simply receives GetRankVo(12) from the new data. The present code would call StartInit for that same answer.

If the total differs, say 50 becomes 48, the remembered indexes can point past the end, so refilling is unsafe. Then the old rows are destroyed, the row list and the remembered indexes are cleared, and StartInit runs as it does on opening. The first answer takes this path too, with nothing to destroy. OnRemove already has the loop that destroys rows, so both uses can share it, and removal still ends with _itemList set to null.

Two things outside these lines still have to be checked. StartInit must tolerate being called twice on one list, which only matters when the total changes. The proxy must replace its ranks on each answer and not append to them, which is probably so, because every reopening of the screen already relies on it. A refresh that fails leaves the rows untouched, and the next attempt is allowed 30 seconds after the failed one was sent.

A test should pin down that the first fill sends no extra request, that entry 0 sends exactly one once the interval has passed, and that other entries never do. It should also check that an answer with an equal total keeps the same row objects, and that a different total leaves only newly created rows in _itemList.

@@ -3,7 +3,9 @@
  * success it starts the reusable list with itself as listener and shows the user's own rank. The
  * list takes the row height and the total count (UserProxy.RankCount) from here and has
  * CreateReuseItems build the row objects. It then calls OnSetItem to fill a created row with a
- * rank entry. The rows are destroyed when the mediator is removed.
+ * rank entry. When the first entry is set again, at most once per RefreshInterval, the ranks are
+ * requested anew. The answer refills the rows in place, or rebuilds them if the total changed.
+ * The rows are destroyed before a rebuild and when the mediator is removed.
  */
 using System.Collections.Generic;
 using AutoGen;
@@ -23,6 +25,15 @@
 
         private List<RankItemUI> _itemList;
         RankUI _ui;
+
+        // Seconds that must pass before scrolling to the top requests the ranks again.
+        private const float RefreshInterval = 30f;
+        private float _nextRefreshTime;
+
+        // Row index in _itemList -> rank entry index the row shows now.
+        private Dictionary<int, int> _shownItems = new Dictionary<int, int>();
+        // Total count the current rows were built for.
+        private int _shownTotal;
 
         /// <summary>
         /// Fetched from the facade on every access.
@@ -80,6 +91,20 @@
 
         void CreateRankItem()
         {
+            // Set before StartInit, so the first fill does not request the ranks again.
+            _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+            int total = GetTotalCount();
+            if (_itemList.Count > 0 && total == _shownTotal)
+            {
+                // Same length: refill the rows in place and keep the scroll position.
+                foreach (KeyValuePair<int, int> shown in _shownItems)
+                {
+                    _itemList[shown.Key].SetData(_userProxy.GetRankVo(shown.Value));
+                }
+                return;
+            }
+            DestroyRows();
+            _shownTotal = total;
             _ui.Reuse.StartInit(this);
         }
 
@@ -125,17 +150,33 @@
             // listIndex picks a created row from _itemList and itemIndex picks the rank entry it
             // shows.
             _itemList[listIndex].SetData(_userProxy.GetRankVo(itemIndex));
+            _shownItems[listIndex] = itemIndex;
+            // The top entry is back in view: ask for newer ranks if the interval has passed.
+            if (itemIndex == 0 && Time.realtimeSinceStartup >= _nextRefreshTime)
+            {
+                _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+                CSGetRank p = new CSGetRank();
+                NetworkManager.Instance.SendMsgToServer(p);
+            }
         }
 
+        /// <summary>
+        /// Destroys the row objects this mediator created and forgets what they showed.
+        /// </summary>
+        void DestroyRows()
+        {
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                Object.Destroy(_itemList[i].gameObject);
+            }
+            _itemList.Clear();
+            _shownItems.Clear();
+        }
 
         public override void OnRemove()
         {
             base.OnRemove();
-            // Destroys the row objects this mediator created, then drops the list.
-            for (int i = 0; i < _itemList.Count; i++)
-            {
-                Object.Destroy(_itemList[i].gameObject);
-            }
+            DestroyRows();
             _itemList = null;
         }
     }
